Switching 2D coupling on for a manhole reports only the first rule that stands in the way. A user whose manhole has a surface area of 0, a negative inflow capacity and a space in its ID has to fix one, try again, and meet the next. Enabling coupling should report every broken rule at once, as one error with one message per line, in the present order. A single broken rule should read as it does now, and checks on the other fields should keep their results. The planning states that exclude coupling should also be defined once, not twice.

When the changed property is COUPLING_ENABLED and the new value converts to true, Validate walks through a series of rules: pressure tight, outlet, planning state, surface area, inflow capacity, and spaces in the ID. Each rule that fails returns a FOGValidationResult on the spot. The first failure therefore hides every later one, and the user learns about obstacles one attempt at a time.

A concrete manhole shows it. Take one that is not pressure tight, is no outlet and has an accepted planning state, with surface area 0, capacity -1 and the ID "S 12". Under the present lines gr <= 0 is true, so the only message is SURFACE_AREA_MUST_BE_POSITIVE. Once the area is corrected, the next attempt gives INFLOW_CAPACITY_MUST_BE_POSITIVE_OR_ZERO, and the one after that complains about the space in the ID. All three facts are available on the first attempt.

The cause is only the early return. None of the rules depends on the outcome of another: each reads its own stored value from the sender, or asks the outlets layer, and compares it. So I can let each failing rule contribute its message and decide at the end whether there is anything to return.

Validate hands back a single IFogValidationResult, and that signature is an override, so returning a collection of results is not open to me here. Changing the base class would reach far beyond this validator. What I can do within the contract is give the one result a message text that carries all the failures. Every result in this branch has the same property name, value, sender and Error type, so nothing is lost by folding them together; only the message ever differs.

I join the messages with Environment.NewLine. A space or a comma would run sentences together, and I cannot be sure how each resource text is punctuated. A line break reads well in any case. With exactly one broken rule, joining a single entry yields that entry itself, so the text equals the resource message as today. With none, the list is empty and the branch falls through without a result, also as today.

For the example manhole the new lines give one Error result with three lines: the surface area message, the inflow capacity message and the message about spaces. A manhole that is pressure tight and has planning state Closed goes from one message to two, pressure tight first and planning state second. The order follows the order of the checks, which I leave alone, so the first line is always the message that appears by itself today.

One consequence deserves attention. Because nothing returns early any more, the later checks now also run on a manhole that fails an early one. For a pressure-tight manhole this means the outlets layer is searched, where at present the branch stops before that. It also means the sender is treated as a He7ManholeObject and its ID is read. A manhole that passes the pressure-tight rule already goes through both, so this asks nothing new of the sender type in ordinary use, and one lookup per attempt to enable coupling is a modest price.

The second weakness sits in the planning state rule. Closed, OutOfService and Filled are spelled out in the coupling branch and again in the branch that handles a change of PLANNING_STATE, and a comment warns that both lists must change together. If they drift apart, a manhole could be refused coupling in a state that it may freely enter once coupled. I move that question into a small private method, IsPlanningStateExcluded, which both branches ask. The two directions keep their separate messages, since one speaks about enabling coupling and the other about changing the state.

I considered doing the same for the numeric rules and the space test. They are single comparisons such as gr <= 0 and qMax < 0, and wrapping each in a method would add more reading than it saves. The planning state list is the one that is long enough to fall out of step and that a maintainer would plausibly extend.

With the coupling branch building its result in one spot, the remaining Error results differ from it only in their message. I put the construction in a private method, CreateError, and let the pressure tight, planning state, capacity, surface area and ID branches use it as well. It passes false and FogValidationResultTypes.Error exactly as those branches do now. The Error type lives inside the method and is no parameter, because a conflict of another type should be written out where it arises and not slip through a shared helper.

Those single-field branches need no collecting. Each of them tests one rule against the coupling flag, so there is never a second message to add. Their conditions, messages and fallbacks stay the same: a capacity of -0.5 on a coupled manhole still yields the inflow message, and setting such a manhole to Filled still yields the planning state message meant for coupled manholes.

As for callers, the export manager constructs this validator and calls IsOutlet with a manhole ID, and the validation info provider constructs it with the project. Neither the constructor nor IsOutlet changes its signature or its answer. What still has to be checked is how the message is displayed: a dialog probably handles line breaks, but a one-line status field or a grid cell might show only the first line. Even then the user sees what appears today. Code that compares the text with a single resource string would be affected too, though that seems unlikely.

Some comments go stale with this and have to follow. The header says that a result covers the first rule broken and that the order decides which message appears; the order now decides their sequence. The summary of Validate should say that enabling coupling joins messages. The remark that area 0 with capacity -1 reports only the area error becomes the opposite, and the warning about keeping two lists in step no longer applies.

A test should pin the example manhole to one Error result whose message is the three resource texts in order, separated by line breaks, with property name, value and sender as passed in. Next to it belong a manhole with a single fault, whose message must equal the plain resource text, and a faultless one, which must give null. A last set should run Closed, OutOfService and Filled through both directions, so that enabling coupling in such a state and entering such a state while coupled are both refused with their own message.

@@ -1,13 +1,14 @@
 /*
- * Checks manhole fields that matter for 2D coupling and returns a result for the first rule a
- * change breaks, or null. Validate branches on the changed property name. Enabling coupling
- * rechecks every coupling rule against the manhole's stored pressure-tight flag, outlet table
- * entry, planning state, surface area, inflow capacity and ID. A change to one of those fields is
- * checked only against the coupling flag. IsOutlet serves the coupling check by searching the
- * project's outlets layer for the manhole ID. Rules run in a fixed order, so that order decides
- * which message appears.
+ * Checks manhole fields that matter for 2D coupling and returns a result when a change breaks a
+ * rule, or null. Validate branches on the changed property name. Enabling coupling rechecks every
+ * coupling rule against the manhole's stored pressure-tight flag, outlet table entry, planning
+ * state, surface area, inflow capacity and ID, and reports all broken rules in one result. A
+ * change to one of those fields is checked only against the coupling flag. IsOutlet serves the
+ * coupling check by searching the project's outlets layer for the manhole ID. Rules run in a
+ * fixed order, so that order decides the sequence of the messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FOG.Interfaces;
 using FOG.Project;
@@ -49,9 +50,10 @@
 
     /// <summary>
     /// Returns null when the sender is null, when the change breaks no rule, or when the property
-    /// is not handled. Otherwise it returns one result built from a resource message, the result
-    /// type, the property name, the checked value and the sender. Only propertyName is judged by
-    /// value; all other fields are read from sender.
+    /// is not handled. Otherwise it returns one result built from the message text, the result
+    /// type, the property name, the checked value and the sender. Switching coupling on joins the
+    /// messages of all broken rules, one per line; every other change can break only one rule.
+    /// Only propertyName is judged by value; all other fields are read from sender.
     /// </summary>
     public override IFogValidationResult Validate( IFogObject sender, string propertyName, object value, IFOGValuesDictionary additionalValues )
     {
@@ -66,92 +68,51 @@
 
           if( isCoupling )
           {
+            // Every broken rule adds its message here, so that the user sees all obstacles at
+            // once. The rules do not depend on each other, and none of them ends the check early.
+            var messages = new List<string>();
+
             // +++ Coupled manholes may not be pressure tight
             bool isPressureTight = FogValuesConverter.ToBoolean( sender.GetValue(FOG.Project.DorneTia.HeStructureConstants.Manholes.PRESSURE_TIGHT) );
             if (isPressureTight)
-            {
-              return new FOGValidationResult(
-                Resources.ERROR_PRESSURE_TIGHT_MANHOLE_MAY_NOT_BE_COUPLING_ENABLED,
-                false,
-                FogValidationResultTypes.Error,
-                propertyName,
-                value,
-                sender); 
-            }
+              messages.Add( Resources.ERROR_PRESSURE_TIGHT_MANHOLE_MAY_NOT_BE_COUPLING_ENABLED );
 
             // This rule asks the outlets layer whether an outlet has this manhole's ID, whereas
             // the OUTLET branch below reads the manhole's own outlet flag.
             bool isOutlet =  IsOutlet((sender as FOG.Project.HystemExtran7.He7ManholeObject).ID);
             if (isOutlet)
-            {
-              return new FOGValidationResult(
-                Resources.VALDIATOR_OUTLET_MAY_NOT_BE_COUPLING_ENABLED,
-                false,
-                FogValidationResultTypes.Error,
-                propertyName,
-                value,
-                sender); 
-            }
+              messages.Add( Resources.VALDIATOR_OUTLET_MAY_NOT_BE_COUPLING_ENABLED );
             
             // +++ Fictitous, fulled, or out of service manholes may not be couplig enabled
             int planningState = FogValuesConverter.ToInteger( sender.GetValue(HeSObjectConstants.Manholes.PLANNING_STATE), 0 );
-            // Closed, OutOfService and Filled reject coupling; every other planning state passes.
-            // The PLANNING_STATE branch tests the same three states, so both lists must change
-            // together.
-            if (planningState == (int)eStructurePlanningState.Closed || planningState == (int)eStructurePlanningState.OutOfService || planningState == (int)eStructurePlanningState.Filled )
-            {
-              return new FOGValidationResult(
-                Resources.ERROR_FICTICIOUS_OUTOFSERVICE_OR_FILLED_MANHOLE_MAY_NOT_BE_USED_FOR_2D_COUPLING,
-                false,
-                FogValidationResultTypes.Error,
-                propertyName,
-                value,
-                sender); 
-            }
+            // The PLANNING_STATE branch asks the same method, so both directions always agree on
+            // the states that rule out coupling.
+            if (IsPlanningStateExcluded( planningState ))
+              messages.Add( Resources.ERROR_FICTICIOUS_OUTOFSERVICE_OR_FILLED_MANHOLE_MAY_NOT_BE_USED_FOR_2D_COUPLING );
 
             // +++ The maximum inflow capacity may not be negative
             double qMax = FogValuesConverter.ToDouble( sender.GetValue(HeSObjectConstants.Manholes.Q_MAX_TO_SEWER), 0.0d );
-            // Both values are read first, but surface area is tested before inflow capacity. A
-            // manhole with area 0 and capacity -1 therefore reports only the area error. The
-            // fallbacks 0.0 and 1.0 both satisfy their rules, being not negative and positive.
+            // Surface area is tested before inflow capacity. A manhole with area 0 and capacity -1
+            // reports both errors, the area error first. The fallbacks 0.0 and 1.0 both satisfy
+            // their rules, being not negative and positive.
             double gr = FogValuesConverter.ToDouble(sender.GetValue(HeSObjectConstants.Manholes.SURFACE_AREA), 1.0d);
 
             if (gr <= 0)
-            {
-              return new FOGValidationResult(
-                Resources.SURFACE_AREA_MUST_BE_POSITIVE,
-                false,
-                FogValidationResultTypes.Error,
-                propertyName,
-                value,
-                sender); 
-            }
+              messages.Add( Resources.SURFACE_AREA_MUST_BE_POSITIVE );
 
             // Zero is allowed: a capacity of 0 passes, -0.1 fails.
-            if (qMax < 0.0d) 
-            {
-              return new FOGValidationResult( 
-                Resources.INFLOW_CAPACITY_MUST_BE_POSITIVE_OR_ZERO,
-                false,
-                FogValidationResultTypes.Error,
-                propertyName,
-                value,
-                sender);
-            }
+            if (qMax < 0.0d)
+              messages.Add( Resources.INFLOW_CAPACITY_MUST_BE_POSITIVE_OR_ZERO );
 
             // +++ 2D coupling element id may not contain blanks
             string id = ((IFOGDynamicObject)sender).GetValue<string>(FOG.Interfaces.StructureConstants.Manholes.MANHOLE_ID);
             // A null manhole ID contains no blanks and passes this rule.
             if (id != null && id.Contains(" "))
-            {
-              return new FOGValidationResult(
-                Resources.ERROR_NAME_OF_2D_COUPLING_ELEMENT_MUST_NOT_CONTAIN_SPACES,
-                false,
-                FogValidationResultTypes.Error,
-                propertyName,
-                value,
-                sender);
-            }
+              messages.Add( Resources.ERROR_NAME_OF_2D_COUPLING_ELEMENT_MUST_NOT_CONTAIN_SPACES );
+
+            // A single broken rule yields its plain message; several are listed one per line.
+            if (messages.Count > 0)
+              return CreateError( string.Join( Environment.NewLine, messages.ToArray() ), propertyName, value, sender );
           }
         }
         else
@@ -167,13 +128,7 @@
               bool isCoupling = FogValuesConverter.ToBoolean((sender.GetValue(HeSObjectConstants.Manholes.COUPLING_ENABLED)));
               if (isCoupling)
               {
-                return new FOGValidationResult(
-                  Resources.ERROR_COUPLING_MANHOLE_MAY_NOT_BE_PRESSURE_TIGHT,
-                  false,
-                  FogValidationResultTypes.Error,
-                  propertyName,
-                  value,
-                  sender); 
+                return CreateError( Resources.ERROR_COUPLING_MANHOLE_MAY_NOT_BE_PRESSURE_TIGHT, propertyName, value, sender );
               }
             }
 
@@ -208,19 +163,13 @@
                 // fails only if coupling is already enabled.
                 var planningState = FogValuesConverter.ToInteger(value, 0);
 
-                if ( planningState == (int)eStructurePlanningState.Closed || planningState == (int)eStructurePlanningState.OutOfService || planningState == (int)eStructurePlanningState.Filled )
+                if (IsPlanningStateExcluded( planningState ))
                 {
                   // +++ Coupling manholes may not be fictitious
                   var isCoupling = FogValuesConverter.ToBoolean((sender.GetValue(FOG.Project.HystemExtran7.He7StructureConstants.Manholes.COUPLING_ENABLED)));
                   if (isCoupling)
                   {
-                    return new FOGValidationResult(
-                      Resources.ERROR_COUPLING_MANHOLES_MAY_NOT_BE_FICTICOUS_OUTOFSERVICE_OR_FILLED,
-                      false,
-                      FogValidationResultTypes.Error,
-                      propertyName,
-                      value,
-                      sender);
+                    return CreateError( Resources.ERROR_COUPLING_MANHOLES_MAY_NOT_BE_FICTICOUS_OUTOFSERVICE_OR_FILLED, propertyName, value, sender );
                   }
                 }
               }
@@ -237,13 +186,7 @@
 
                     if (qMax < 0)
                     {
-                      return new FOGValidationResult(
-                        Resources.INFLOW_CAPACITY_MUST_BE_POSITIVE_OR_ZERO,
-                        false,
-                        FogValidationResultTypes.Error,
-                        propertyName,
-                        value,
-                        sender);
+                      return CreateError( Resources.INFLOW_CAPACITY_MUST_BE_POSITIVE_OR_ZERO, propertyName, value, sender );
                     }
                   }
                 }
@@ -261,13 +204,7 @@
 
                       if (gr <= 0)
                       {
-                        return new FOGValidationResult(
-                          Resources.SURFACE_AREA_MUST_BE_POSITIVE,
-                          false,
-                          FogValidationResultTypes.Error,
-                          propertyName,
-                          value,
-                          sender);
+                        return CreateError( Resources.SURFACE_AREA_MUST_BE_POSITIVE, propertyName, value, sender );
                       }
                     }
                   }
@@ -284,13 +221,7 @@
                         // passes, and a tab is not caught.
                         if (text != null && text.Contains(" "))
                         {
-                          return new FOGValidationResult(
-                            Resources.ERROR_NAME_OF_2D_COUPLING_ELEMENT_MUST_NOT_CONTAIN_SPACES,
-                            false,
-                            FogValidationResultTypes.Error,
-                            propertyName,
-                            value,
-                            sender);
+                          return CreateError( Resources.ERROR_NAME_OF_2D_COUPLING_ELEMENT_MUST_NOT_CONTAIN_SPACES, propertyName, value, sender );
                         }
                       }
 
@@ -318,6 +249,31 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Returns true for the planning states that rule out 2D coupling: Closed, OutOfService and
+    /// Filled. Every other planning state passes.
+    /// </summary>
+    private static bool IsPlanningStateExcluded( int planningState )
+    {
+      return planningState == (int)eStructurePlanningState.Closed
+        || planningState == (int)eStructurePlanningState.OutOfService
+        || planningState == (int)eStructurePlanningState.Filled;
+    }
+
+    /// <summary>
+    /// Builds a result of type Error. A conflict of any other type is built where it is found.
+    /// </summary>
+    private static IFogValidationResult CreateError( string message, string propertyName, object value, IFogObject sender )
+    {
+      return new FOGValidationResult(
+        message,
+        false,
+        FogValidationResultTypes.Error,
+        propertyName,
+        value,
+        sender);
+    }
   }
   
 }
